The log-scale noise cutoff on amplification plots misjudges thresholds that are not positive. One selected threshold of zero takes the cutoff away even when other selected thresholds are usable, and a negative one leaves it on offer with a lower margin that is not a number. The cutoff should be available whenever at least one selected threshold is positive and follow the smallest such threshold. With none, it should be unavailable and the margin should be 0.

Both the visibility check and GetMinThresLowerMargin take the plain minimum of the selected thresholds for the active fluorescence term. The check then asks only whether that minimum differs from zero, which is the wrong question for a value that goes into Math.Log10. A logarithm needs a positive input, so a negative minimum passes the check and gives NaN, and Math.Pow carries the NaN through to the result. AmpPlotView assigns that result straight to the y axis Min, so the bad number reaches the chart settings.

The same minimum also errs the other way. Take selected thresholds of 0 and 1000. The minimum is 0, so the check returns false and the cutoff disappears, although 1000 is a perfectly good reference on a log axis. With -50 and 1000 the minimum is -50, the check returns true and the margin is NaN. If I consider only positive values, both cases settle on 1000: the check returns true, and with an illustrative margin setting of 0.5 the result is 10^2.5, about 316, as in the existing documentation example.

Simply changing the comparison to greater than zero would stop the NaN behind the check, but a single zero or negative threshold would still switch the cutoff off for the whole plot. It would also leave two copies of the query that have to agree. I prefer one private helper that picks the smallest positive selected threshold, used by both methods, so whatever makes the cutoff visible is also the value that the margin is built from. Filtering on greater than zero also drops a NaN threshold, since that comparison is false for NaN.

The case with no positive threshold needs a defined answer, because GetMinThresLowerMargin is public and I do not want to rely on every caller checking visibility first. The helper gives 0 there. Math.Log10(0) is negative infinity and raising 10 to that power is 0, so a direct call with only a zero threshold keeps the 0 it gets today. A direct call with only negative thresholds gets 0 instead of NaN, and one with nothing selected gets 0 instead of the exception that Min throws on an empty sequence. The visibility check answers false in all three cases. When every selected threshold is positive, nothing changes. The comments that speak of a nonzero smallest threshold, and of the query assuming a selected one, have to follow the new rule.

A test should pin the mixed sets, 0 with 1000 and -50 with 1000, checking both that the cutoff is visible in Experiment mode and that the margin equals the one for 1000 alone. It should also cover only zero, only negative and nothing selected, each expecting false and a margin of 0. One consequence to expect is that a chart whose cutoff flag is already set, but which was held back by a zero threshold, probably starts applying the cutoff.

@@ -1,8 +1,8 @@
 /*
  * Static helpers that decide whether a log-scale noise cutoff applies to a plot's y axis and where
- * its lower margin sits. The margin comes from the smallest selected threshold for the active
- * fluorescence term, lowered in log10 space. Visibility needs amplification plots, a dR or dRn
- * term, Experiment mode and a nonzero smallest selected threshold. Enablement needs
+ * its lower margin sits. The margin comes from the smallest positive selected threshold for the
+ * active fluorescence term, lowered in log10 space. Visibility needs amplification plots, a dR or
+ * dRn term, Experiment mode and at least one positive selected threshold. Enablement needs
  * AxisSettings[1] to be logarithmic and auto-limited. CheckLogNoiseCutoffOn combines both checks
  * with that entry's IsYAxisNoiseCutoff flag.
  */
@@ -18,14 +18,28 @@
     public static class NoiseCutoffHelper
     {
         /// <summary>
-        /// The query assumes at least one selected threshold for the term, which
-        /// CheckIsYAxisNoiseCutoffVisible checks. For example, if the margin were 0.5, a smallest
-        /// threshold of 1000 gives log 3, then 2.5, and the result is 10^2.5, about 316.
+        /// Smallest selected threshold above zero for the active fluorescence term, or 0 when there
+        /// is none. Zero and negative thresholds have no place on a log axis, so they are skipped.
+        /// </summary>
+        private static double GetMinPositiveThreshold(MultiPlateRunScreenSetModel multiPlateRunScreenSetModel, ThresholdControlSettings thresholdSettings)
+        {
+            var selectedFluorescenceTerm = multiPlateRunScreenSetModel.AnalysisModel.TermSettings.FluorescenceTerm;
+            return thresholdSettings.ThresholdFluorescenceData
+                .Where(n => n.RType == selectedFluorescenceTerm && n.IsSelected)
+                .Select(n => n.ThresholdValue)
+                .Where(value => value > 0)
+                .DefaultIfEmpty()
+                .Min();
+        }
+
+        /// <summary>
+        /// Based on the smallest positive selected threshold for the term. The result is 0 when
+        /// there is none. For example, if the margin were 0.5, a smallest positive threshold of
+        /// 1000 gives log 3, then 2.5, and the result is 10^2.5, about 316.
         /// </summary>
         public static double GetMinThresLowerMargin(MultiPlateRunScreenSetModel multiPlateRunScreenSetModel, ThresholdControlSettings thresholdSettings)
         {
-            var selectedFluorescenceTerm = multiPlateRunScreenSetModel.AnalysisModel.TermSettings.FluorescenceTerm;
-            var minThreshold = thresholdSettings.ThresholdFluorescenceData.Where(n => n.RType == selectedFluorescenceTerm && n.IsSelected).Select(n => n.ThresholdValue).Min();
+            var minThreshold = GetMinPositiveThreshold(multiPlateRunScreenSetModel, thresholdSettings);
             var logMinThreshold = System.Math.Log10(minThreshold);
             var logVal = logMinThreshold - ApplicationConfigurations.NoiseCutoffMarginPercent;
             return System.Math.Pow(10, logVal);
@@ -66,13 +80,9 @@
                 {
                     if (analysisMode == AnalysisMode.Experiment)
                     {
-                        if (thresholdControlSettings.ThresholdFluorescenceData.Where(n => n.RType == selectedFluorescenceTerm && n.IsSelected).Any())
-                        {
-                            var minThreshold = thresholdControlSettings.ThresholdFluorescenceData.Where(n => n.RType == selectedFluorescenceTerm && n.IsSelected).Select(n => n.ThresholdValue).Min();
-                            // A zero minimum is rejected because Math.Log10(0) is negative
-                            // infinity in GetMinThresLowerMargin.
-                            return minThreshold != 0;
-                        }
+                        // GetMinThresLowerMargin takes the logarithm of this same value, so the
+                        // cutoff needs at least one threshold above zero.
+                        return GetMinPositiveThreshold(multiPlateRunScreenSetModel, thresholdControlSettings) > 0;
                     }
                 }
             }
